In CheckStringForSubstrings, a "%" works only at the start or end of a pattern. When it stands between two texts it matches nothing, so "Kun%mer" never finds "Kundnummer", and nothing tells the user why the filter came up empty.

A "%" should work wherever it is placed, standing for any run of characters including none, and a pattern may hold several of them. The texts around it must appear in the given order without overlapping. Matching stays case-sensitive, and patterns without a "%" between texts must give the same answers as today.

The comment in CheckStringForSubstrings sets out the rules: patterns are separated by ";" or "|", a lone "%" matches anything, "x" must be equal, "x%" is a prefix, "%x" a suffix and "%x%" matches anywhere. Then it admits that a "%" only in the middle matches nothing. Someone who has learned that "Kun%" and "%mer" both work will naturally try "Kun%mer", and gets a silent false. That is the gap to close.

The cause is that each rule treats the pattern as one text with an optional "%" at either edge. The equality test demands that the pattern contains no "%" at all, so "Kun%mer" is refused there, and none of the edge rules fits it. A pattern such as "%un%mm%" does fit the "anywhere" rule, but the text between its outer signs is "un%mm", probably compared as it stands, so the inner "%" would only match a real percent sign.

Take "Kun%mer" against "Kundnummer". The length condition compares the pattern without its "%", 6 characters, with the 10 in the checked string, so the pattern is let through. It contains "%", so it can't be equal, and by the stated rules the answer is false. With the new branch, splitting at "%" gives "Kun" and "mer". The string starts with the first and ends with the second, the free stretch runs from position 3 to position 7, and there is nothing to look for inside it. The answer becomes true.

With several signs the order matters. "%un%mm%" splits into an empty text, "un", "mm" and another empty text. The empty outer texts are satisfied by any string, "un" is found at index 1, the search moves on to index 3, and "mm" is found at index 6, so the result is true. Turn it around to "%mm%un%" and "mm" is still found at index 6, but nothing after index 8 holds "un", so the result is false. Both texts are present in the string, and only the order rules the second pattern out.

I could send every pattern through one general matcher and drop the separate prefix, suffix and equality rules. That is tempting, but it also touches odd patterns such as "a%%", where the extra sign at the edge has a meaning today that I have no reason to alter. So I only take over patterns that still contain a "%" after the outer ones are trimmed off with Trim('%'). Everything else goes on to the same conditions as before. A regular expression would be another route, but then every special character in the user's text needs escaping, and the hand-written string handling here is easier to follow.

For the search itself, taking the leftmost hit for each middle text is enough. An earlier hit leaves at least as much room for the texts that follow as a later one would, so no backtracking is needed. The first and last texts are different because they are tied to the ends of the string. I therefore settle those first and limit the middle search to the stretch between them, which stops a middle text from borrowing characters that belong to the ending.

Overlap deserves a thought. "Kundn%ummer" has ten characters of text, exactly the length of "Kundnummer", and should match with the "%" standing for nothing. "Kundnu%ummer" has eleven and must not match by counting the "u" twice. The existing length condition already skips the second one, but I still want the helper to compare the two positions itself. Otherwise it would depend on its caller to avoid a negative search length, which is easy to break later.

Existing matches shouldn't disappear. If a pattern like "%un%mm%" matches today because the string literally holds "un%mm", it still matches, since "%" stands for any characters, a percent sign among them. What callers can notice is that patterns with an inner "%" now give true more often, which is the point of the change. I keep the comparisons ordinal by passing StringComparison.Ordinal to StartsWith, EndsWith and IndexOf, because the culture-sensitive defaults for these could treat some letters as equal and would loosen the case-sensitive, exact matching that the comment promises.

When an inner pattern fails, the method must not return false straight away, because a later pattern in the list can still succeed. The branch therefore returns only on a match and otherwise lets the loop go on, so "Kun%xyz;%mer" still finds "Kundnummer" through its second pattern. The comment that says a middle "%" matches nothing becomes false and has to be rewritten, and the overview at the top of the file gains a line on how such patterns are handled.

Tests should pin down "Kun%mer" as true, "%un%mm%" as true and "%mm%un%" as false, all against "Kundnummer", along with "Kundn%ummer" for the empty run and "Kundnu%ummer" for the overlap. A lower-case "kun%mer" should be false. It is also worth checking a list where the inner pattern fails and a later one succeeds, plus one case each for the plain, prefix, suffix and anywhere forms, to show that their answers are unchanged.

@@ -6,7 +6,8 @@
  * length-prefixed string and compare it with a marker, so they only accept files whose first
  * string was written that way. CreateOCR ends with a digit from GetLuhn, which CheckLuhn then
  * accepts. SortListView and SortComboBox use the same slot-insertion scheme and share
- * CompareStrings, which tries numbers, then dates, then plain text.
+ * CompareStrings, which tries numbers, then dates, then plain text. CheckStringForSubstrings
+ * leaves patterns with "%" between texts to CheckStringForTextParts.
  */
 using System;
 using System.IO;
@@ -467,7 +468,8 @@
 			// Patterns are separated by ";" or "|" and trimmed. "%" alone matches anything, "x"
 			// must be equal, "x%" is a prefix, "%x" a suffix and "%x%" anywhere, all
 			// case-sensitive. Example: "abc; %son|Kal%" against "Karlsson" fails on "abc" and
-			// succeeds on "%son". A "%" only in the middle matches nothing, a pattern longer than
+			// succeeds on "%son". A "%" between texts stands for any run of characters, also an
+			// empty one, so both "Kun%mer" and "%un%mm%" match "Kundnummer". A pattern longer than
 			// strCheck without its "%" is skipped, and blank input gives false.
 			strCheck = strCheck.Trim();
 
@@ -523,8 +525,17 @@
 
 				if ( (arrValue[intLoopCount].Replace("%", "").Length > 0) && (arrValue[intLoopCount].Replace("%", "").Length <= strCheck.Length) )
 				{
+					// "%" between texts, when the outer ones are left out
+					if ( arrValue[intLoopCount].Trim('%').Contains("%") )
+					{
+						// No match here still lets the next pattern be tried
+						if ( CheckStringForTextParts(strCheck, arrValue[intLoopCount]) )
+						{
+							return true;
+						}
+					}
 					// Not "%" in check string and equal
-					if ( arrValue[intLoopCount].Contains("%") == false && arrValue[intLoopCount] == strCheck)
+					else if ( arrValue[intLoopCount].Contains("%") == false && arrValue[intLoopCount] == strCheck)
 					{
 						return true;
 					}
@@ -580,6 +591,43 @@
 			return false;
 		}
 
+		// Check string with one pattern that has "%" between texts
+		private bool CheckStringForTextParts(string strCheck, string strPattern)
+		{
+			// The pattern is split at "%". The first text must start strCheck and the last must
+			// end it; either is empty, and fits any string, when the pattern has "%" on that side.
+			// The texts between must follow in order without overlapping. Example: "%un%mm%"
+			// matches "Kundnummer", but "%mm%un%" does not.
+			string[] arrParts = strPattern.Split('%');
+			int intLast = arrParts.Length - 1;
+
+			// Check start and end
+			if ( strCheck.StartsWith(arrParts[0], StringComparison.Ordinal) == false ) { return false; }
+			if ( strCheck.EndsWith(arrParts[intLast], StringComparison.Ordinal) == false ) { return false; }
+
+			// The part of strCheck that is left for the texts between
+			int intStart = arrParts[0].Length;
+			int intEnd = strCheck.Length - arrParts[intLast].Length;
+
+			// Start and end may not share characters
+			if ( intStart > intEnd ) { return false; }
+
+			for (int intLoopCount = 1; intLoopCount < intLast; intLoopCount++)
+			{
+				// The first hit leaves the most room for the texts that follow
+				int intFound = strCheck.IndexOf(arrParts[intLoopCount], intStart, intEnd - intStart, StringComparison.Ordinal);
+				if ( intFound < 0 )
+				{
+					return false;
+				}
+
+				// Set new start
+				intStart = intFound + arrParts[intLoopCount].Length;
+			}
+
+			return true;
+		}
+
 		// OCR
 		private string CreateOCR(string customerNumber, string billNumber, string organisationNumber)
 		{
